A search request carries its sorting and paging rules only as text. Code that fills in or reads a request has to know that a trailing "-" means descending, that start counts from 1, and that 0 means it was omitted. This is easy to get wrong: adding the page size to an omitted start repeats an object. Let code add sort clauses with a direction, read them back as id and direction, find the effective start position, and advance to the next page. Advancing without a page size should fail clearly. Bound parameters and existing values must keep working unchanged.

The request exposes sortBy as a bare string array and start and pageSize as bare ints. What those values mean lives in the descriptions and comments beside them: a trailing "-" sorts a clause descending, start is a one-based position where empty or 1 both mean the beginning, and an empty page size falls back to a configured default. Nothing in the members themselves helps anyone apply those rules.

Paging is where this bites hardest. Take a request with pageSize 20 and start never set, so start is 0. The obvious way to advance is to add pageSize to start, which gives 20. By the description, position 20 is the twentieth object, and the first page already returned that one. The second page therefore begins with a duplicate. If the caller had set start to 1 explicitly, the same addition would give 21, which is right. Two equivalent requests diverge because 0 and 1 are synonyms only in prose.

Sorting has a milder form of the same problem. To sort records by number descending, a caller has to build "Number-" by hand, and to extend an existing sort it has to rebuild the array, allowing for it being null. On the reading side, anyone who wants the id and the direction has to strip the suffix again. BaseTrimMainObjectSearch and the stream search request both derive from this class, so this is the one place where both kinds of search can share the rules.

I want the conventions in code next to the members they describe, without touching the members. sortBy, start and pageSize keep their types, names, attributes and automatic accessors, so whatever is bound today lands in them exactly as before. Normalising inside the start setter, so that 0 becomes 1, is tempting but wrong: it would change the value that existing readers see, and it would hide whether a caller supplied a start at all.

The same caution makes me choose methods rather than new properties. These classes are service messages, and a public property on one probably becomes part of what is serialised and documented. A computed sort list or start position appearing there would be a contract change nobody needs. GetSortClauses, GetStartPosition, AddSort and MoveToNextPage stay out of that surface because they are methods.

For paging, GetStartPosition returns the larger of start and FIRST_POSITION, so 0 and 1 both read as 1 and 3 reads as 3. A negative start also reads as 1, which is the only sensible position for it, though the stored value is left as it was. MoveToNextPage then adds pageSize to that position. With start 0 and pageSize 20 it sets start to 21, and a second call gives 41. With start 3 and pageSize 10 it gives 13, so a request that does not begin on a page boundary keeps its offset.

An omitted page size needs a decision. The value arrives as 0, and the real size comes from configuration that this request does not hold. Advancing by 0 would return the same page for ever, and inventing a default would skip or repeat objects whenever the configuration differs. I throw an InvalidOperationException telling the caller to set pageSize first. A negative page size gets the same treatment, since it would move backwards. The comment on pageSize should say this, because that is where someone will look.

Overflow is unlikely but cheap to settle. With start near the top of the int range, a plain addition could wrap to a negative number, which would then read as the first position and quietly restart the search. Doing the addition in a checked expression raises an OverflowException instead, and start keeps its old value because the assignment never happens.

On the sorting side, AddSort takes a clause id and an optional descending flag and appends one entry, leaving what is already in the array in its order. Starting from null, adding "Number" descending yields one entry, "Number-". Adding "Title" after that yields "Number-" and "Title". It builds a new array rather than modifying the caller's, which matters if the same array was handed to two requests.

AddSort rejects an empty id, and also an id that already ends in "-". Accepting "Number-" with descending left false would produce a descending sort although the argument says ascending, and accepting it with descending true would write "Number--". An ArgumentException at the call is clearer than a wrong order in the results. Callers who already write the suffix themselves can go on assigning sortBy directly, where nothing is checked.

GetSortClauses has to be more forgiving, because its input may come from a query string. It trims each entry, takes off one trailing suffix and records the direction, so "Number-" becomes the id Number with Descending true, and "Title" becomes Title with Descending false. Null, blank and lone "-" entries carry no id and are skipped, and a null array gives an empty list. It does not judge whether an id is a real search clause; that knowledge probably sits with the service. It also treats each array element as one clause and does not split on commas, in keeping with the comment that each entry is a clause id.

The result needs a small type to pair id and direction. I nest SortClause inside the request class, since it has no meaning apart from sortBy, and nesting keeps a fairly generic name out of the shared namespace. Its constructor is internal and its setters private, so outside code reads these objects but writes sorts through AddSort. The suffix becomes a constant used by both directions, so writing and reading cannot drift apart.

Tests should pin the two paging starts, 0 and 1, to the same next position of 21 for a page size of 20, plus the exception at page size 0 with start unchanged. For sorting they should cover a round trip through AddSort and GetSortClauses, the rejected ids, the skipped entries and a null sortBy. What still has to be checked is whether the stream search honours start at all; if it does not, moving to the next page has no effect there, just as setting start by hand has none today.

@@ -4,7 +4,9 @@
  * return. Property set names are public constants. The HELP_ constants hold description texts that
  * this class and other requests, such as TrimMainObjectByUri, pass to their ApiMember attributes.
  * The constructor ensures Properties is a non-null list, while PropertySets and the other members
- * keep their default values until bound.
+ * keep their default values until bound. AddSort and GetSortClauses write and read the sortBy
+ * entries, and GetStartPosition and MoveToNextPage apply the one-based paging rules; they are
+ * methods, not properties, so that they stay out of the serialized request.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,16 @@
 		public const string PROPSET_ALL = "All";
 
 		/// <summary>
+		/// Follows the clause id in a sortBy entry to sort that clause descending.
+		/// </summary>
+		public const string SORT_DESCENDING_SUFFIX = "-";
+
+		/// <summary>
+		/// Position of the first object in a result set; start counts from here, not from 0.
+		/// </summary>
+		public const int FIRST_POSITION = 1;
+
+		/// <summary>
 		/// Runs InitProperties, so a derived search request always starts with an empty Properties
 		/// list; PropertySets still starts as null.
 		/// </summary>
@@ -90,11 +102,49 @@
 		[ApiMember(Name = "sortBy", DataType = "string", IsRequired = false, AllowMultiple = true, ParameterType = "query", Description = "A comma seperated list of search clause Ids.  Use - to specify descending.  E.g. 'Number-' to sort Records by number descending.")]
 		public string[] sortBy { get; set; }
 
+		/// <summary>
+		/// Appends a clause to sortBy. The direction comes from the descending argument only, so an
+		/// id that already carries the descending suffix is rejected.
+		/// </summary>
+		public void AddSort(string clauseId, bool descending = false)
+		{
+			string id = (clauseId ?? "").Trim();
+			if (id.Length == 0 || id.EndsWith(SORT_DESCENDING_SUFFIX, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("A search clause id without a trailing '-' is required.", "clauseId");
+			}
+
+			List<String> entries = new List<String>(sortBy ?? new string[] {});
+			entries.Add(descending ? id + SORT_DESCENDING_SUFFIX : id);
+			sortBy = entries.ToArray();
+		}
+
+		/// <summary>
+		/// The sortBy entries, in order, split into clause id and direction. Entries with no clause
+		/// id are skipped.
+		/// </summary>
+		public List<SortClause> GetSortClauses()
+		{
+			List<SortClause> clauses = new List<SortClause>();
+			foreach (string entry in sortBy ?? new string[] {})
+			{
+				string id = (entry ?? "").Trim();
+				bool descending = id.EndsWith(SORT_DESCENDING_SUFFIX, StringComparison.Ordinal);
+				if (descending)
+				{
+					id = id.Substring(0, id.Length - SORT_DESCENDING_SUFFIX.Length).TrimEnd();
+				}
+				if (id.Length > 0) { clauses.Add(new SortClause(id, descending)); }
+			}
+			return clauses;
+		}
+
 		[ApiMember(Name = "filter", DataType = "string", IsRequired = false, AllowMultiple = false, ParameterType = "query", Description = "A space seperated list of search clauses to apply as a filter.")]
 		public string Filter { get; set; }
 		/// <summary>
 		/// As a plain int, an omitted pageSize arrives as 0; the description says an empty value
-		/// falls back to the configured default.
+		/// falls back to the configured default. The request does not know that default, so
+		/// MoveToNextPage needs pageSize to be set.
 		/// </summary>
 		[ApiMember(Name = "pageSize", DataType = "integer", IsRequired = false, ParameterType = "query", Description = "The number of items to return in each page of results, if empty defaults to default value set in configuration.")]
 		public int pageSize { get; set; }
@@ -105,6 +155,26 @@
 		/// </summary>
 		[ApiMember(Name = "start", DataType = "integer", IsRequired = false, ParameterType = "query", Description = "The position in the result set to start, empty (or 1) to start at the beginning, 2 to start at the second object, 3 at the third, etc.")]
 		public int start { get; set; }
+
+		/// <summary>
+		/// The one-based position this search starts at, reading an omitted start as the first object.
+		/// </summary>
+		public int GetStartPosition()
+		{
+			return Math.Max(start, FIRST_POSITION);
+		}
+
+		/// <summary>
+		/// Moves start to the object that follows the current page.
+		/// </summary>
+		public void MoveToNextPage()
+		{
+			if (pageSize < 1)
+			{
+				throw new InvalidOperationException("Set pageSize before moving to the next page.");
+			}
+			start = checked(GetStartPosition() + pageSize);
+		}
 
 		/// <summary>
 		/// Nullable, so a search with no saved search (null) can be told apart from one built from
@@ -133,5 +203,21 @@
 		[ApiMember(Name = "SetOptionsToDefault", DataType = "boolean", Verb = "GET", IsRequired = false, ParameterType = "query", Description = "True to apply the user's default options to this search.")]
 		[DataMember(Name = "SetOptionsToDefault")]
 		public bool SetOptionsToDefault { get; set; }
+
+		/// <summary>
+		/// One sortBy entry, split into its search clause id and its direction.
+		/// </summary>
+		public class SortClause
+		{
+			internal SortClause(string clauseId, bool descending)
+			{
+				ClauseId = clauseId;
+				Descending = descending;
+			}
+
+			public string ClauseId { get; private set; }
+
+			public bool Descending { get; private set; }
+		}
 	}
 }
